The refund account fields in section 6 turn three text entries into codes: institution type, branch type and account type. The match is exact. Text such as "銀行 " or "　普通" (with a half-width or full-width blank), or a null text, matches no entry. Unrecognised text also keeps whatever code the field held before, so the code can go on saying 銀行 after the text has changed to something else.

Blanks around the word and a null text should not prevent a match. Text that is still not in the list should give code 0, so that a code never contradicts its text.

The part of Calculate just before the K01000_T_1_1_31 check handles the account fields in section 6. Before each lookup it clears the text of any hidden field that the lookup reads. Then three switch statements read S02000_T_6_1_3, S02000_T_6_1_6 and S02000_T_6_1_8 and write a number into S02000_T_6_1_4, S02000_T_6_1_7 and S02000_T_6_1_9. Each switch lists an empty case that gives 0 and a fixed set of Japanese words with their codes. None of them has a default branch. The comments say so plainly: text that is not listed leaves the previous code in place.

Two things go wrong with this exact, default-less matching.

The first is cosmetic input. A value typed or pasted with a trailing half-width space, or with a leading full-width space, is a different string from "銀行". So " 銀行" falls through every case. Null text falls through as well, because a switch on a null string matches no string case, not even the empty one. In both situations the code field is left alone.

The second is staleness. Suppose the institution text was once "銀行", so S02000_T_6_1_4 became 1. If the text later becomes something the list does not know, such as "信用組合", the code stays 1. The form then shows a text and a code that disagree. The hidden-field branch already avoids this by clearing the text, which sends it through the empty case to 0. A shown field has no such protection.

I want the lookups to compare a cleaned version of the text: null treated as empty, and surrounding whitespace removed. I also want a default branch in each switch that writes 0. Code 0 already means "no recognised entry", because the empty case and the hidden-field clearing both produce it. Reusing it for unknown text keeps the meaning of every code the same. It just stops a specific code from being claimed when the text does not support it.

I considered mapping unknown branch and account text to 9 instead, since the lists have "上記以外" and "その他". I reject that. Those two words are explicit choices, and guessing "other" from arbitrary text would invent a selection the user never made. The institution list also has no "other" entry, so 9 would not work for all three lookups anyway. Zero is the one value that means the same thing for all three.

For the cleaning I add one small private helper next to SetFieldAttribute and call it in each of the three switch headers. I do not repeat the null check and trim inline three times. The helper takes the string and returns "" for null. Otherwise it returns Trim() of the text. The parameterless String.Trim removes every character for which char.IsWhiteSpace is true. That covers half-width spaces, tabs and line breaks, and also the ideographic full-width space, which is a space separator. This matters because full-width blanks are the likely ones in Japanese entry. The helper only touches the key used for the lookup. It does not write the trimmed text back into S. The task is about codes, and rewriting stored text would change what is saved and printed for the text fields.

I keep the cleaning inside the switch expression rather than normalising S up front. The four fields with no code, S02000_T_6_1_10 to _13, therefore behave exactly as before. The hidden-field clearing lines also stay as they are. An Invisible field still has its S set to "" before the lookup, and "" passes through the helper unchanged to the empty case, so hidden fields still give 0.

Here is how concrete inputs come out. With S02000_T_6_1_3 set to "銀行 " and S02000_T_6_1_4 at 0, the current lines match nothing and the code stays 0. With the new lines the lookup key is "銀行", so the code becomes 1. With S02000_T_6_1_8 set to "定期" and S02000_T_6_1_9 previously 1 from "普通", the current lines keep 1. The new default branch sets it to 0. With S02000_T_6_1_6 set to "　本店" (leading full-width space), today's code is unchanged and the new code gives 1.

Every listed word without surrounding whitespace gives the same code as before, because Trim on such a string returns an equal string and the cases are unchanged. Empty text still gives 0. The only results that change are for text with surrounding whitespace, null text and unlisted text. Those are exactly the cases the task names.

The three comments above the switches currently state the stale-code rule, so they become false and must be rewritten. Each should describe the blank and null handling and the 0 for unlisted text. The branch-type comment should also note that "上記以外" is the one entry that stands for a kind outside the list. The comment above the hidden-field clearing says a hidden field maps to 0 instead of an earlier code. It stays true and needs no change.

Nothing outside section 6 reads these codes in this method. The early return on K01000_T_1_1_31 and the threshold check come after the switches and read different fields, so their results are unaffected. The class name, FormName and the Calculate signature stay the same, so constructing CalculateS02000 in the Kakutei calculation order works as it does today.

A test should set each text field to a listed word surrounded by half-width and full-width spaces, and check the expected code. It should set a field's S to null and check for 0. It should seed each code field with a nonzero value, set an unlisted text and check that the code drops to 0. It should also keep one case per field where the field is Invisible, to confirm that the clearing path still gives 0. Finally, for regression, it should check that "上記以外" still gives 9 and "その他" still gives 9.

@@ -478,9 +478,11 @@
             if (D["S02000_T_6_1_2"].A == FieldAttribute.Invisible) D["S02000_T_6_1_2"].S = "";
             if (D["S02000_T_6_1_3"].A == FieldAttribute.Invisible) D["S02000_T_6_1_3"].S = "";
 
-            // This maps the institution type text to a code. Text not listed leaves the previous
-            // code in place. Only a hidden field's text is cleared just above, which gives 0.
-            switch (D["S02000_T_6_1_3"].S)
+            // This maps the institution type text to a code. Blanks around the text and a null
+            // text are ignored before the lookup, so " 銀行" still gives 1 and null gives 0. Text
+            // that is not listed gives 0 rather than leaving a code that no longer matches the
+            // text. A hidden field's text is cleared just above, which also gives 0.
+            switch (NormalizeCodeText(D["S02000_T_6_1_3"].S))
             {
                 case "":
                     D["S02000_T_6_1_4"].C = 0;
@@ -500,14 +502,18 @@
                 case "漁協":
                     D["S02000_T_6_1_4"].C = 5;
                     break;
+                default:
+                    D["S02000_T_6_1_4"].C = 0;
+                    break;
             }
 
             if (D["S02000_T_6_1_5"].A == FieldAttribute.Invisible) D["S02000_T_6_1_5"].S = "";
             if (D["S02000_T_6_1_6"].A == FieldAttribute.Invisible) D["S02000_T_6_1_6"].S = "";
 
-            // Uses the same mapping rule: text that is not listed keeps the previous
-            // S02000_T_6_1_7 code.
-            switch (D["S02000_T_6_1_6"].S)
+            // Uses the same mapping rule: blanks around the text are ignored, and text that is
+            // not listed, such as a branch name typed in place of its kind, gives 0. Only
+            // 上記以外 stands for a kind outside the list and gives 9.
+            switch (NormalizeCodeText(D["S02000_T_6_1_6"].S))
             {
                 case "":
                     D["S02000_T_6_1_7"].C = 0;
@@ -530,13 +536,16 @@
                 case "上記以外":
                     D["S02000_T_6_1_7"].C = 9;
                     break;
+                default:
+                    D["S02000_T_6_1_7"].C = 0;
+                    break;
             }
 
             if (D["S02000_T_6_1_8"].A == FieldAttribute.Invisible) D["S02000_T_6_1_8"].S = "";
 
-            // Uses the same rule for S02000_T_6_1_9: unlisted text keeps the earlier code, and
-            // hidden, cleared text gives 0.
-            switch (D["S02000_T_6_1_8"].S)
+            // Uses the same rule for S02000_T_6_1_9: blanks around the text are ignored, and
+            // unlisted text, null text and hidden, cleared text all give 0. Only その他 gives 9.
+            switch (NormalizeCodeText(D["S02000_T_6_1_8"].S))
             {
                 case "":
                     D["S02000_T_6_1_9"].C = 0;
@@ -561,6 +570,9 @@
                     break;
                 case "その他":
                     D["S02000_T_6_1_9"].C = 9;
+                    break;
+                default:
+                    D["S02000_T_6_1_9"].C = 0;
                     break;
             }
 
@@ -595,6 +607,23 @@
                     D["K01000_T_1_1_36"].S = "非";
                 }
             }
+        }
+
+        /// <summary>
+        /// コード変換用に項目の文字列を整える
+        /// </summary>
+        /// <param name="Value_">項目の文字列</param>
+        /// <returns>前後の空白（全角を含む）を除いた文字列。null の場合は空文字</returns>
+        private string NormalizeCodeText(string Value_)
+        {
+            // A null text is looked up like an empty entry. Trim removes every whitespace
+            // character, including the full-width space, from both ends; the stored text itself
+            // is left as it is.
+            if (Value_ == null)
+            {
+                return "";
+            }
+            return Value_.Trim();
         }
 
         /// <summary>
